The dynamic low-pass filter takes its time step from Environment.TickCount. That clock advances in coarse steps and wraps after a few weeks of uptime. At typical input rates, consecutive samples often measure zero or a whole tick apart. The speed estimate then jumps between extremes, and a zero step makes the output copy the raw input.

The filter should time its samples precisely. Callers that already know the time between samples, such as fixed-rate or timestamped input and tests, should be able to pass it in. The existing single-argument calls must keep working with the same tuning.

Today every Apply after the first reads System.Environment.TickCount twice. It subtracts the stored mLastTime to get d in milliseconds and stores the new reading. The speed estimate is the change of the inner filter's output times 1000 divided by Math.Max(d, 1.0). The smoothing step computes delta = 1.0 / d inside a try/catch and blends with tau / delta. The time step therefore drives both halves of the filter: it picks the cutoff through the speed, and it sets the blend weight directly.

The weakness is the clock itself. TickCount counts whole milliseconds and, on common desktop systems, typically advances only every 10 to 16 ms. Take input arriving every 8 ms. Two consecutive calls often read the same tick, so d is 0, and the next pair reads a whole step apart, say 16. Suppose the smoothed position moves by 1.0 between two such samples. With d = 0 the estimate is 1.0 · 1000 / 1 = 1000 per second. With d = 16 it is 62.5. The true rate is 125. With the settings Squish uses (velocity bounds 150 and 500, cutoffs 8 and 40), the first reading pins the weight to 1 and the cutoff to 40. The second pins the weight to 0 and the cutoff to 8. The filter flips between its two extremes from one sample to the next, for no reason in the input.

The smoothing step is worse at d = 0. The try/catch suggests the author expected 1.0 / d to throw, but d is a double, so the division yields positive infinity and the catch never runs. tau / infinity is 0, and the blend becomes (x + 0 · prev) · 1, which is x itself. Every sample that lands in the same tick as its predecessor passes through unfiltered. The dead catch block only hides that.

TickCount is also a signed 32-bit count that wraps after roughly 24.9 days of uptime. Across the wrap, the int reading minus the stored long gives a difference of about minus four billion. That makes tau / delta hugely negative for one sample and floors the speed divisor at 1 ms. It is rare but real on machines that run for weeks.

I want two things. First, the single-argument Apply should measure time with Stopwatch.GetTimestamp and Stopwatch.Frequency. That clock is monotonic and fine grained, and it is available on every framework version this code is likely to target. I prefer the static timestamp over a Stopwatch instance with Restart, which needs a newer framework. Second, callers that know the time between samples should get an overload that takes the elapsed seconds. That covers input replayed from a recording, fixed-rate sources, and tests that cannot sleep reliably. A float twin goes next to the existing float overload, so float callers do not have to cast.

To avoid two copies of the filter logic, both public overloads funnel into one private step that takes the elapsed seconds. The clock overload computes the elapsed time only when mFirstTime is false. The step still forces the first sample to zero, so a value passed for the first sample is ignored. That matches today: on the first call mLastTime is set just before the subtraction, so d comes out 0, the output equals x, and the measured speed is 0 after the inner filter is cleared. The step stores a fresh timestamp on every call, whichever overload ran. The two can therefore be mixed, and a clock call after an explicit one measures from the explicit one.

The explicit overload must reject input that would poison the state. A negative, NaN or infinite step throws ArgumentOutOfRangeException naming elapsedSeconds. Zero is allowed and keeps its present meaning: the output follows the input and the speed divisor is floored.

I keep the numbers the filter produces tied to the present formula. The speed becomes the change divided by Math.Max(elapsedSeconds, 0.001), which is exactly the old change · 1000 / Math.Max(d, 1.0) expressed in seconds, including the one-millisecond floor. For the blend, tau / delta with delta = 1 / d equals tau · d with d in milliseconds. So I compute stepMs = elapsedSeconds · 1000 and blend = tau · stepMs. Whatever cutoffs and bounds callers have tuned give the same result for the same time step.

The blend gives the previous output more weight as the step grows, which is not the textbook one-pole form. Changing that would retune every caller, though, and this work is about the time source. I note the unit in a comment instead of altering the curve. The one corner where the old and new arithmetic might differ is a cutoff of 0. There tau is infinite, and the old infinity / infinity and the new infinity · 0 both give NaN, so even that corner is unchanged.

Callers that want to see what time step was used get a read-only property holding the last step in seconds. It is 0 after the first sample. This makes the explicit path observable, and it lets a test check that the clock path measures something sensible after a short sleep.

Several comments need mending alongside. The file header should say where the time step comes from and that the first sample counts as no time passed. The velocity-bounds setter comment says only Apply reads them; that becomes the Apply overloads. The speed comment's "at least one tick" becomes "at least one millisecond". Clear gets a note that the next sample restarts the timing as well as the output. The stored mLastTime goes away in favour of a timestamp field and the last-step field. It is private, so nothing outside depends on it.

One thing I cannot settle from this class is the inner LowPassFilter. Its Apply takes only the value, so it probably keeps its own clock. With an explicit step, the outer blend and the speed division use the supplied time, but the inner smoothing probably still follows wall time. That has to be checked, and if so the inner filter would need the same treatment later. Until then the explicit overload makes the outer stage exact but not the whole filter.

The existing uses keep compiling and behave as before. The calls with one double argument and the On, Clear and property setters are untouched in signature. The slow, fast and late comparisons in the tests still see real elapsed time, now measured more finely.

A new test should pin down the explicit path with the speed taken out of play. Set VelocityLow to 1e9 and VelocityHigh to 2e9 so the weight stays 0 and the cutoff stays at the low value of 1. Apply(0.0) returns 0. Then Apply(10.0, 0.01) gives tau = 0.159155, stepMs = 10 and a blend of 1.59155, so the result is 10 / 2.59155 ≈ 3.8587, and TimeStep reads 0.01. Further tests: a negative step throws; Apply(5.0, 0.0) after a first sample returns 5.0 exactly; and the first explicit call ignores its step and returns its input with TimeStep 0.

@@ -4,14 +4,24 @@
  * the change of that smoothed value. It maps this speed onto a weight from 0 to 1 between
  * VelocityLow and VelocityHigh, then interpolates the cutoff with that weight. With On false the
  * input is returned unchanged, but the speed estimate keeps updating.
+ *
+ * The time between samples comes either from a high-resolution clock (Apply with one argument) or
+ * from the caller (Apply with the elapsed seconds as second argument). Both the speed estimate and
+ * the smoothing step use that time; the first sample after construction or Clear counts as no time
+ * passed.
  */
 using System;
+using System.Diagnostics;
 
 namespace ELVIVIA
 {
   public class LowPassDynamicFilter
   {
-    long mLastTime;
+    // Clock reading of the previous Apply, in Stopwatch ticks. Stopwatch is monotonic and fine
+    // grained, unlike Environment.TickCount, which advances in coarse steps and wraps around.
+    long mLastTimestamp;
+    // The time step in seconds that the last Apply used.
+    double mLastTimeStep;
     public bool On 
     { 
       get 
@@ -86,7 +96,7 @@
       {
         return mVelocityLow;
       }
-      // Only Apply reads the velocity bounds, so nothing needs recomputing here.
+      // Only the Apply overloads read the velocity bounds, so nothing needs recomputing here.
       set
       {
         mVelocityLow = value;
@@ -119,6 +129,16 @@
       get
       {
         return mVelocity;
+      }
+    }
+
+    // The time in seconds between the last two samples, as measured or as passed to Apply.
+    // It is 0 after the first sample.
+    public double TimeStep
+    {
+      get
+      {
+        return mLastTimeStep;
       }
     }
 
@@ -130,7 +150,27 @@
     }
 
     public float Apply(float newValue) { return (float)Apply((double)newValue); }
+    public float Apply(float newValue, double elapsedSeconds) { return (float)Apply((double)newValue, elapsedSeconds); }
+
+    // Measures the time since the previous call with the high-resolution clock.
     public double Apply(double x)
+    {
+      double elapsedSeconds = 0.0;
+      if (!mFirstTime)
+        elapsedSeconds = (Stopwatch.GetTimestamp() - mLastTimestamp) / (double)Stopwatch.Frequency;
+      return ApplyStep(x, elapsedSeconds);
+    }
+
+    // Uses the given time since the previous sample instead of the clock, for samples that carry
+    // their own timestamps or arrive at a known rate. The value is ignored for the first sample.
+    public double Apply(double x, double elapsedSeconds)
+    {
+      if (double.IsNaN(elapsedSeconds) || double.IsInfinity(elapsedSeconds) || elapsedSeconds < 0.0)
+        throw new ArgumentOutOfRangeException("elapsedSeconds", elapsedSeconds, "The time step must be a finite number of seconds, 0 or more.");
+      return ApplyStep(x, elapsedSeconds);
+    }
+
+    private double ApplyStep(double x, double elapsedSeconds)
     {
       if (mFirstTime)
       {
@@ -138,17 +178,19 @@
         mLastPositionForVelocity = x;
         // The inner filter restarts on this same sample, so the first speed measured is 0.
         mVelocityFilter.Clear();
-        mLastTime = System.Environment.TickCount;
+        // Nothing comes before the first sample, so no time has passed.
+        elapsedSeconds = 0.0;
         mFirstTime = false;
       }
 
-      double d = System.Environment.TickCount - mLastTime;
-      mLastTime = System.Environment.TickCount;
+      // Both overloads move the clock reading on, so they can be mixed freely.
+      mLastTimestamp = Stopwatch.GetTimestamp();
+      mLastTimeStep = elapsedSeconds;
 
       double filteredX = mVelocityFilter.Apply(x);
       // The speed measure is the absolute change of the smoothed position per second elapsed since
-      // the last call (at least one tick).
-      mVelocity = Math.Abs((filteredX - mLastPositionForVelocity) * 1000.0 / Math.Max(d, 1.0));
+      // the last call (at least one millisecond).
+      mVelocity = Math.Abs((filteredX - mLastPositionForVelocity) / Math.Max(elapsedSeconds, 0.001));
       mLastPositionForVelocity = filteredX;
 
       // If the LowPassDynamicFilter is off, just return the value.
@@ -167,23 +209,20 @@
       weight = Math.Min(Math.Max(weight, 0.0), 1.0);
       double cutoff = mCutoffFrequencyHigh * weight + mCutoffFrequency * (1.0 - weight);
 
-        double delta;
-        try
-        {
-          delta = 1.0 / d;
-        }
-        catch
-        {
-          delta = 1.0;
-        }
+        // The step enters the blend in milliseconds, the unit the smoothing has always been tuned
+        // with. A step of 0 makes the blend weight 0, so the output follows the input, as the first
+        // sample does.
+        double stepMs = elapsedSeconds * 1000.0;
       // 6.2831853 is 2π, so tau is computed as in LowPassFilter, but from this call's interpolated
       // cutoff.
       double tau = 1.0 / (6.2831853 * cutoff);
-      mPrevValue = (x + tau / delta * mPrevValue) * (1 / (1 + tau / delta));
+      double blend = tau * stepMs;
+      mPrevValue = (x + blend * mPrevValue) * (1 / (1 + blend));
       return mPrevValue;
       }
     }
 
+    // The next sample reseeds the output and the speed estimate and counts as no time passed.
     public void Clear()
     {
       mFirstTime = true;
